The spell-check button decides twice which text it is dealing with: once when it sends text to the dialog, and again, from the selection at that moment, when it writes the result back. Nothing ties the two together. If they disagree, the corrected string lands in the wrong place, for example a whole corrected document pasted into a small selection. The result should always replace exactly the range that was sent. Afterwards that range should stay selected, so the user can see the corrected text and check it again.

The click handler asks the text box twice which text is being checked. Before the dialog opens it tests `txtToSpellCheck.SelectedText != ""` and sends either the selection or the whole `Text`. After `ShowDialog` returns OK it runs the same test again. If something is selected it assigns the returned string to `SelectedText`, and otherwise it assigns it to `Text`. The doc comment on the handler says this openly: the second check decides where the result goes. That is the weakness. The place the corrected string is written is not derived from the text that was corrected.

In the common case the selection is the same before and after, so nothing goes wrong. But the handler does nothing to guarantee that. A modal dialog takes focus away from the form, hands it back when it closes, and runs code the form does not control. If the two checks ever disagree, the outcome is plainly wrong in two ways.

Take a box holding "Teh cat sat on teh mat" with nothing selected. The whole 22-character text is sent, and "The cat sat on the mat" comes back. If a range such as 0..3 is selected by the time the handler looks again, that range is replaced with the whole corrected sentence. The box then reads the corrected sentence followed by " cat sat on teh mat", with half the text duplicated and the second typo untouched. The reverse is just as bad. If only "Teh" was sent and the selection has collapsed when the dialog closes, the else branch assigns "The" to `Text`, and the rest of the user's text is gone.

The fix is to decide the range once. Before the dialog opens I record `SelectionStart` and `SelectionLength`. If the length is zero I use start 0 and the full `Text.Length`, which matches the existing rule that an empty selection means the whole box. The string sent to the dialog is then `Text.Substring(checkStart, checkLength)`. For a real selection that is exactly `SelectedText`. For no selection it is exactly `Text`, so `SetTextToSpellCheck` receives the same argument as today in both cases. `SelectionStart + SelectionLength` never goes past the text length, so the substring cannot throw.

I put the range calculation in a small private method with two out parameters, placed just after the designer region. The handler then reads as three steps: fix the range, check it, write it back. The write-back goes in a second private method after the handler. It calls `Select(start, length)` on the recorded range, assigns the corrected string to `SelectedText`, and then selects the inserted text. It does not need to know whether the range was a selection or the whole box, so the if/else that caused the disagreement goes away entirely.

I considered keeping the if/else and only remembering a boolean "was there a selection". That still writes to whatever is selected at close time, so it fixes only half of the problem. Another option is to rebuild the string by hand with `Substring` and concatenation and assign it to `Text`. That resets the caret and scroll position to the top on every check. Assigning `SelectedText` is already what the selection branch does, and it extends cleanly to the whole-text case, because selecting 0..length and replacing it gives the same text as assigning `Text`.

Selecting the replacement afterwards is the one change a user will notice. Today a corrected selection collapses to a caret after the inserted text, and a corrected whole box puts the caret at the start. With the new behaviour the corrected range stays highlighted. That matters because the handler decides what to check from the selection. With the range kept selected, a second click checks the same text again, not the whole box. The task asks for this explicitly, and I mention it in the file header comment, which currently ends at "only when the dialog closes with OK".

To select the replacement I compute its length from where the caret lands after the assignment: `SelectionStart - start`. I do not use the returned string's length. The text box places the caret after whatever it actually inserted, so this stays correct even if the dialog probably-never returns null. Assigning null to `SelectedText` inserts nothing, and the selection then has length zero, with no separate null branch needed.

Examples under the new lines: "Teh cat sat" with "Teh" selected at 0..3 and "The" returned becomes "The cat sat", with 0..3 selected. The same text with nothing selected sends all 11 characters. If the dialog returns "The cat sat", the whole box is replaced and all 11 characters end up selected. Even if the selection moved while the dialog was open, the recorded range is used, so no duplication or loss is possible. An empty box sends an empty string, selects 0..0, and inserts the result, which is the same final text as assigning `Text` today.

The handler also calls `spellDialog.Dispose()` inside its own `using` block, which disposes the dialog a second time. Since I am rewriting that body anyway, I drop the explicit call and leave disposal to the `using`. Behaviour does not change, because the dialog is still disposed once on every path, including when it is cancelled.

Both doc comments need rewriting. The handler's summary currently describes the double check as the design; it should say the range is fixed before the dialog opens and that the same range receives the result. The file header gains the sentence about replacing exactly the sent range and leaving it selected. The inline comments in the handler change to match: "Pass the selected text, or the entire contents of the TextBox" and "replace the checked range with the returned string".

A test should pin down several cases. With a selection, only that range changes and the text around it survives, even when the returned string is longer or shorter than the original. With no selection, the whole text is replaced and then fully selected. The argument handed to the dialog must equal the old `SelectedText` or `Text` respectively. A cancelled dialog must leave text and selection untouched, which holds because nothing runs unless `ShowDialog` returns OK. Tests that construct `Form1` in a `using` block keep working, since the constructor, the control names and the public surface stay as they are, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Shows one window with a multiline text box and a button. Clicking the button sends the selected
- * text, or the whole box when nothing is selected, to a modal spell-check dialog, and writes the
- * returned string back only when the dialog closes with OK.
+ * text, or the whole box when nothing is selected, to a modal spell-check dialog. Only when the
+ * dialog closes with OK, the returned string replaces exactly the range that was sent, and that
+ * range is left selected so the corrected text can be seen and checked again.
  */
 namespace WinFormsCS
 {
@@ -80,6 +81,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Works out which part of the text box is sent to the spell checker: the current
+		/// selection, or the whole text when nothing is selected.
+		/// </summary>
+		private void GetSpellCheckRange(out int start, out int length)
+		{
+			start = txtToSpellCheck.SelectionStart;
+			length = txtToSpellCheck.SelectionLength;
+			if (length == 0)
+			{
+				//No text selected, the entire contents of the TextBox are checked
+				start = 0;
+				length = txtToSpellCheck.Text.Length;
+			}
+		}
+
 		[STAThread]
 		static void Main() 
 		{
@@ -88,32 +105,38 @@
 		}
 
 		/// <summary>
-		/// The selection is checked both before the dialog opens and after it closes. The returned
-		/// string replaces whatever is selected at the second check, or the whole text if nothing
-		/// is selected then.
+		/// The range to check is fixed once, before the dialog opens. The returned string replaces
+		/// that same range, whatever the selection is when the dialog closes.
 		/// </summary>
 		private void btnSpellCheck_Click(object sender, System.EventArgs e)
 		{
+			int checkStart;
+			int checkLength;
+			GetSpellCheckRange(out checkStart, out checkLength);
+
 			using (UltimateSpellDialog spellDialog = new UltimateSpellDialog())
 			{
-				if (txtToSpellCheck.SelectedText != "")
-					//Pass the currently selected text
-					spellDialog.SetTextToSpellCheck(txtToSpellCheck.SelectedText);
-				else
-					//No text selected, pass entire contents of TextBox
-					spellDialog.SetTextToSpellCheck(txtToSpellCheck.Text);
+				//Pass the selected text, or the entire contents of the TextBox
+				spellDialog.SetTextToSpellCheck(txtToSpellCheck.Text.Substring(checkStart, checkLength));
 				
 				//Displays the spell checker and blocks program flow until complete
 				if (spellDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					//OK clicked, replace the original text with the returned string
-					if (txtToSpellCheck.SelectedText != "")
-						txtToSpellCheck.SelectedText = spellDialog.GetTextToSpellCheck();
-					else
-						txtToSpellCheck.Text = spellDialog.GetTextToSpellCheck();
+					//OK clicked, replace the checked range with the returned string
+					WriteSpellCheckResult(checkStart, checkLength, spellDialog.GetTextToSpellCheck());
 				}
-				spellDialog.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the range that was sent to the spell checker and selects the replacement.
+		/// </summary>
+		private void WriteSpellCheckResult(int start, int length, string correctedText)
+		{
+			txtToSpellCheck.Select(start, length);
+			txtToSpellCheck.SelectedText = correctedText;
+			//The caret now sits after the inserted text, so this selects exactly what was inserted
+			txtToSpellCheck.Select(start, txtToSpellCheck.SelectionStart - start);
 		}
 	}
 }
